The Lua message handlers and the Lua action scripts are picked up once and then kept for as long as the game runs, so trying out a changed script means restarting and logging in again. We want to rerun the cell, room and player scripts in a running game with one call, optionally naming further modules to rerun first. C# should then use the functions and tables those scripts define, and actions requested later should load afresh. If a script fails, the call should log it, report failure and leave the current message handlers working. Startup must behave as it does today.

The need comes from how InitClientExecer works. It makes one env, requires Net.PlayerCellClientExecer, Net.PlayerRoomClientExecer and Logic.Player in it, and stores the two OnMessage functions in LuaCellClientOnMessage and LuaRoomClientOnMessage. Nothing in that method is meant to run twice: a second require of the same name returns the module Lua already holds in package.loaded. So a changed handler script has no effect until the process starts again, and I want an entry point that makes it take effect in place.

The C# side is friendly to this. PlayerCellClientExecer and PlayerRoomClientExecer call the static fields for each message and pass the entity, the function index and the stream. Neither has to be told about a reload: once the field holds a new delegate, the next message goes to the new Lua function. The whole problem is therefore to run the scripts again and swap two fields safely, and the callers keep compiling and behaving as they do now.

The simplest idea is to clear the three package.loaded entries and call InitClientExecer again. I reject it because that method writes straight into the live fields. If the cell script loads and the room script has a syntax error, the cell field already points at new code while the room field points at old code, and package.loaded is left half empty. A developer editing scripts makes that mistake constantly, so the failure path matters as much as the successful one.

I therefore split the loading from the storing. LoadClientExecer has the requires and lookups that InitClientExecer has today, in the same order, and hands the two functions out through out parameters. InitClientExecer passes the static fields themselves as those parameters, so at startup each field is still assigned at the same moment as before. ReloadLuaScripts passes locals instead, and copies them to the fields only when everything has loaded.

The three module names are now needed in two places, once to require them and once to forget them. If those lists drift apart, a module is silently never rerun. I put the names in constants and build the clientExecerModules array from them, so a renamed script cannot be updated in one place and missed in the other. A fourth module would still need adding to both the array and LoadClientExecer, and they are close enough in purpose that I accept this.

Handler scripts probably lean on helper modules that they require themselves, and those stay cached too. I do not want to guess which ones, and wiping all of package.loaded would rerun modules that own live state. So the method takes extra module names. They run first, in the order given, and the handler scripts then see the fresh versions. Calling it with no arguments reruns just the three known scripts.

Restoring needs care with duplicates. If a caller names Logic.Player as an extra, that name occurs twice in the list. Reading and clearing in the same loop would read the module the first time and nil the second time, and the saved value would be lost. I read every entry first and only then clear the keys of the dictionary, so both reads see the same module and the restore puts back the right one. In that case the script runs once, as an extra, and the later require finds it cached.

Take a concrete case where the room script has been saved with a missing end and the caller passes one extra, Logic.Bag. Under the present lines the edit simply goes unnoticed: both fields keep the functions bound at startup. With the new method four entries are saved and cleared, Logic.Bag and the cell script run, and the room script raises an error. All four entries go back, the error is logged, the result is false, and both fields still hold their startup functions.

Now the case where the scripts are sound. Say the cell handler used to answer function index 7 with one behaviour and now has another. Today index 7 keeps the first behaviour until a restart. After a successful reload the field holds the new OnMessage, so the next message with index 7 gets the second behaviour and the method returns true. A script that runs without error but yields no OnMessage is also treated as a failure, because storing null would make the next message throw.

There is a limit that I state in the comment instead of hiding. Restoring package.loaded brings back the cached modules, but it does not undo globals that a script assigned before a later script failed. An old handler that looks such a global up by name would see the new value. Snapshotting the whole global table would be costly and still shallow, since nested tables are shared, so I settle for keeping the handlers and the module cache consistent.

C# also copies other Lua globals at startup. Init calls InitLuaAction, InitLuaSpace and InitSystemDelegates and then reads LuaView, and a rerun extra module may replace any of the tables behind them. I gather those four steps in BindLuaGlobals, in the same order, and call it from Init and after a successful reload. If a module did not touch a global, the lookup just finds the same object again. A global that has gone missing can still throw there, as it can at startup.

The sealed config step stays out of that group on purpose. InitViSealedConfigs sits just above in Init, and its tables are probably filled with data from C# after startup, so rerunning Base.ViSealedDB would leave Lua with empty tables. The comment tells callers not to name it. Property handling stays out as well: Player calls InitLuaPlayerProperty itself, and that module probably keeps state for the logged-in player that I should not drop in the middle of a session.

Action scripts are cached differently, as agents in dictLuaStateAction keyed by action name. LuaActionAgent loads its script when it is initialised, so emptying the dictionary is enough for the next GetLuaActionAgent call to build a new one. I do not dispose the old agents, because a running LuaAction may still hold one, and it can finish with the code it started with. Whether LuaSourceCodeModule itself keeps source text between reads still has to be checked; if it does, that cache needs refreshing first.

A test should pin down the swap and the failure. After a successful reload both message fields should be new delegates, and an agent requested by the same name should be a different object. With a broken room script the result should be false, both fields should be the same references as before, and package.loaded should hold the earlier modules. A third case should name Logic.Player as an extra together with a broken room script, and check that its saved module comes back and not nil.

@@ -4,7 +4,9 @@
  * tables into static C# fields used by networking, property sync, actions, AI hooks, spaces and
  * views. The lookup helpers resolve dotted paths against the global table or a per-script env that
  * falls back to the globals. Config data is pushed from C# into the ViSealed tables and handed to
- * a Lua processing function. The MonoBehaviour instance only exists to tick the environment.
+ * a Lua processing function. ReloadLuaScripts reruns the client message scripts in a running game
+ * and refreshes the copied functions and tables. The MonoBehaviour instance only exists to tick
+ * the environment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     const float GCInterval = 1;
 
     /// <summary>
-    /// Filled by InitClientExecer from the execer modules; stays null until Init has run.
+    /// Filled by InitClientExecer from the execer modules; stays null until Init has run. A
+    /// successful ReloadLuaScripts replaces both, so callers should read the field per message.
     /// </summary>
     public static System.Action<Player, ushort, ViIStream>		LuaCellClientOnMessage;
     public static System.Action<Player, ushort, ViIStream>		LuaRoomClientOnMessage;
@@ -61,6 +64,15 @@
 
     // 极简的 lua 状态调用
     static Dictionary<string, LuaActionAgent> dictLuaStateAction = new Dictionary<string, LuaActionAgent>();
+
+    const string CellExecerModule = "Net.PlayerCellClientExecer";
+    const string RoomExecerModule = "Net.PlayerRoomClientExecer";
+    const string PlayerLogicModule = "Logic.Player";
+
+    /// <summary>
+    /// Every module LoadClientExecer requires; ReloadLuaScripts forgets these before loading again.
+    /// </summary>
+    static readonly string[] clientExecerModules = { CellExecerModule, RoomExecerModule, PlayerLogicModule };
 
     public static ulong VersionID
     {
@@ -282,6 +294,66 @@
 
         InitViSealedConfigs();
         InitClientExecer();
+        BindLuaGlobals();
+
+        // A dotted path reads a nested field, here the ID entry of the ProjectAVersion table.
+        VersionID = GetField<ulong>("ProjectAVersion.ID");
+    }
+
+    static byte[] RepositoryLoader(ref string filepath)
+    {
+        string newFilepath = string.Empty;
+        string fileSourceCode = LuaSourceCodeModule.GetLuaSourceCode(filepath, ref newFilepath);
+
+        // Returning null lets xLua move on to its other loaders.
+        if (string.IsNullOrEmpty(fileSourceCode))
+        {
+            return null;
+        }
+
+        // Replaces the requested name with the resolved path reported by the source module.
+        filepath = newFilepath;
+        return System.Text.Encoding.UTF8.GetBytes(fileSourceCode);
+    }
+
+    // 给lua脚本使用的资源读取
+    public static string LoadXML(string assetMainName)
+    {
+        string xmlString = string.Empty;
+
+        // Returns an empty string when the asset is missing; otherwise the blob bytes are decoded
+        // as UTF-8.
+        BlobStream vibData = ResourceMoudle.LoadAsset<BlobStream>(assetMainName, ResType.T_VIB);
+        if (null != vibData)
+        {
+            xmlString = Encoding.UTF8.GetString(vibData.Datas);
+        }
+
+        return xmlString;
+    }
+
+    #region 初始化过程
+    static void InitViSealedConfigs()
+    {
+        ViLua.RequireLuaScript("Base.ViSealedDB");
+
+        ViLua.GetField<System.Action<LuaTable>>("ProcessViSealedDB", out processViSealedDB);
+        ViLua.GetField<LuaTable>("ViSealedDB", out viSealedDBTable);
+        ViLua.GetField<LuaTable>("ViSealedXMLDB", out viSealedXmlTable);
+        ViLua.GetField<LuaTable>("ViSealedXMLHashDB", out viSealedXMLHashDBTable);
+    }
+
+    static void InitClientExecer()
+    {
+        LoadClientExecer(out LuaCellClientOnMessage, out LuaRoomClientOnMessage);
+    }
+
+    /// <summary>
+    /// Copies the Lua globals that C# keeps in static fields. Runs in Init and again after a
+    /// reload, because a rerun module may have replaced the tables behind them.
+    /// </summary>
+    static void BindLuaGlobals()
+    {
         InitLuaAction();
         InitLuaSpace();
         InitSystemDelegates();
@@ -292,68 +364,92 @@
         //  [string "LuaMain.lua"]:5: in main chunk
 
         ViLua.GetField< LuaTable>("LuaView", out luaViewTable);
-        // A dotted path reads a nested field, here the ID entry of the ProjectAVersion table.
-        VersionID = GetField<ulong>("ProjectAVersion.ID");
-    }
-
-    static byte[] RepositoryLoader(ref string filepath)
-    {
-        string newFilepath = string.Empty;
-        string fileSourceCode = LuaSourceCodeModule.GetLuaSourceCode(filepath, ref newFilepath);
-
-        // Returning null lets xLua move on to its other loaders.
-        if (string.IsNullOrEmpty(fileSourceCode))
-        {
-            return null;
-        }
-
-        // Replaces the requested name with the resolved path reported by the source module.
-        filepath = newFilepath;
-        return System.Text.Encoding.UTF8.GetBytes(fileSourceCode);
-    }
-
-    // 给lua脚本使用的资源读取
-    public static string LoadXML(string assetMainName)
-    {
-        string xmlString = string.Empty;
-
-        // Returns an empty string when the asset is missing; otherwise the blob bytes are decoded
-        // as UTF-8.
-        BlobStream vibData = ResourceMoudle.LoadAsset<BlobStream>(assetMainName, ResType.T_VIB);
-        if (null != vibData)
-        {
-            xmlString = Encoding.UTF8.GetString(vibData.Datas);
-        }
-
-        return xmlString;
-    }
-
-    #region 初始化过程
-    static void InitViSealedConfigs()
-    {
-        ViLua.RequireLuaScript("Base.ViSealedDB");
-
-        ViLua.GetField<System.Action<LuaTable>>("ProcessViSealedDB", out processViSealedDB);
-        ViLua.GetField<LuaTable>("ViSealedDB", out viSealedDBTable);
-        ViLua.GetField<LuaTable>("ViSealedXMLDB", out viSealedXmlTable);
-        ViLua.GetField<LuaTable>("ViSealedXMLHashDB", out viSealedXMLHashDBTable);
-    }
-
-    static void InitClientExecer()
+    }
+
+    /// <summary>
+    /// Reruns extraModules in the given order, then the client execer modules, and rebinds C# to
+    /// the result. When a script fails, false is returned and the current message handlers and
+    /// cached modules stay; globals already written by the scripts are not undone.
+    /// Do not name Base.ViSealedDB: its tables hold data pushed from C#.
+    /// </summary>
+    public static bool ReloadLuaScripts(params string[] extraModules)
+    {
+        List<string> modules = new List<string>(extraModules);
+        modules.AddRange(clientExecerModules);
+
+        // All entries are read before any is cleared, so a name given twice keeps its old module.
+        LuaTable loadedModules = luaEnv.Global.GetInPath<LuaTable>("package.loaded");
+        Dictionary<string, object> previousModules = new Dictionary<string, object>();
+        foreach (string moduleName in modules)
+        {
+            object previousModule;
+            loadedModules.Get<string, object>(moduleName, out previousModule);
+            previousModules[moduleName] = previousModule;
+        }
+
+        foreach (string moduleName in previousModules.Keys)
+        {
+            loadedModules.Set<string, object>(moduleName, null);
+        }
+
+        Action<Player, ushort, ViIStream> cellOnMessage = null;
+        Action<Player, ushort, ViIStream> roomOnMessage = null;
+        string error = null;
+
+        try
+        {
+            foreach (string moduleName in extraModules)
+            {
+                ViLua.RequireLuaScript(moduleName);
+            }
+
+            LoadClientExecer(out cellOnMessage, out roomOnMessage);
+
+            if (null == cellOnMessage || null == roomOnMessage)
+            {
+                error = "OnMessage未定义";
+            }
+        }
+        catch (System.Exception e)
+        {
+            error = e.Message;
+        }
+
+        if (error != null)
+        {
+            foreach (KeyValuePair<string, object> pair in previousModules)
+            {
+                loadedModules.Set<string, object>(pair.Key, pair.Value);
+            }
+
+            Debug.LogError("<ReloadLuaScripts> " + error);
+            return false;
+        }
+
+        LuaCellClientOnMessage = cellOnMessage;
+        LuaRoomClientOnMessage = roomOnMessage;
+
+        // Old agents are not disposed, a running action may still hold one.
+        dictLuaStateAction.Clear();
+        BindLuaGlobals();
+        return true;
+    }
+
+    static void LoadClientExecer(out Action<Player, ushort, ViIStream> cellOnMessage, out Action<Player, ushort, ViIStream> roomOnMessage)
     {
         // All three modules share this env, so globals they define land in it and the OnMessage
         // lookups must use it rather than the global table.
         LuaTable scriptEnv = GetNewEnv();
 
-        ViLua.RequireLuaScript("Net.PlayerCellClientExecer", "ViLua", scriptEnv);
-
-        scriptEnv.GetInPath<Action<Player, ushort, ViIStream>>("PlayerCellClientExecer.OnMessage", out LuaCellClientOnMessage);
-
-        ViLua.RequireLuaScript("Net.PlayerRoomClientExecer", "ViLua", scriptEnv);
-
-        scriptEnv.GetInPath<Action<Player, ushort, ViIStream>>("PlayerRoomClientExecer.OnMessage", out LuaRoomClientOnMessage);
-
-        ViLua.RequireLuaScript("Logic.Player", "ViLua", scriptEnv);
+        ViLua.RequireLuaScript(CellExecerModule, "ViLua", scriptEnv);
+
+        scriptEnv.GetInPath<Action<Player, ushort, ViIStream>>("PlayerCellClientExecer.OnMessage", out cellOnMessage);
+
+        ViLua.RequireLuaScript(RoomExecerModule, "ViLua", scriptEnv);
+
+        scriptEnv.GetInPath<Action<Player, ushort, ViIStream>>("PlayerRoomClientExecer.OnMessage", out roomOnMessage);
+
+        ViLua.RequireLuaScript(PlayerLogicModule, "ViLua", scriptEnv);
     }
 
     /// <summary>
@@ -490,8 +586,8 @@
     {
         LuaActionAgent agent = null;
 
-        // Agents are cached per action name. A failed Init stores null, so the next request for
-        // that name tries again.
+        // Agents are cached per action name until ReloadLuaScripts empties the cache. A failed
+        // Init stores null, so the next request for that name tries again.
         dictLuaStateAction.TryGetValue(actionName, out agent);
         if (null == agent)
         {
